The login dialog always opens on the first server alias in the list. A program that knows which server it wants cannot say so: users must pick it by hand each time, and where the selector is hidden nobody can pick at all. Let the calling code name the alias to start on. If it names none, or one that is not defined, the first alias stays selected.

When the dialog prepares itself, it fills the combo box from mng.Aliases and then sets alias.SelectedIndex to 0 and msAlias to mng.Aliases[0]. The zero is fixed, so the starting server depends only on the order of the aliases that were read. The caller has no say in it. This matters most where the selector is hidden, and I know of two callers that set ShowAliasSelector to false: there the user has no list in which to correct the choice.

I want an opt-in property, InitialAliasName, that holds the plain alias name and is null by default. A numeric index would be simpler to apply, but it would tie the caller to the order of the list, which is the very dependency I want to remove. Taking the starting alias from the login info is also tempting, but that object may already carry an alias in existing callers, and using it would change where their dialogs open without their asking. A separate property leaves everyone who does not set it on the first alias.

The match has to be made against the Name of each alias, not against the combo box text, because the displayed text may have a solution caption joined to it. Take two aliases, "Test" and "Prod", where "Prod" has the caption "Sales" and so appears as "Prod : Sales". The present lines select index 0, "Test", whatever the caller wants. With InitialAliasName set to "Prod", the new lines find index 1 and use it for both the combo box and msAlias, so the two stay in step. With the property unset, or set to "Old", the index stays 0 and "Test" is selected as now.

I compare names exactly, including case. Ignoring case would be friendlier to a caller who types "prod", but if two aliases differ only in case it could quietly start on the wrong server. If a name occurs twice, the first one wins. An unknown name falls back to the first alias without a message; a removed alias should not stop the dialog from opening, though a caller that hides the selector should know of this fallback. The search sits inside the existing check that the list is not empty, so an empty list still selects nothing. The property has to be set before the dialog is shown, since it is read only while the list is being filled.

The comment in the load handler says that the first alias was selected, which no longer holds in every case, so it needs new wording. A test should pin down four cases with at least two aliases: no name given, the name of the second alias, the name of an alias that has a caption, and an unknown name. Each should check the selected index, and the unknown name should give 0.

@@ -63,6 +63,25 @@
 	private Panel gridPanel;
 	private GroupBox devGroup;
 	private System.ComponentModel.Container components;
+	/// <summary>
+	/// Name of the alias to select when the list is filled; null or empty selects the first one.
+	/// </summary>
+	private string initialAliasName;
+
+	/// <summary>
+	/// Must be set before the dialog is shown. A name that matches no alias selects the first one.
+	/// </summary>
+	public string InitialAliasName
+	{
+		get
+		{
+			return initialAliasName;
+		}
+		set
+		{
+			initialAliasName = value;
+		}
+	}
 
 	public bool ResetPassword => bResetPassword;
 
@@ -382,7 +401,7 @@
 		}
 		else
 		{
-			// CompleteBeforeShow selected the first alias; with none there is no selection and the
+			// CompleteBeforeShow selected the initial alias; with none there is no selection and the
 			// warning below follows.
 			AlfaMSAlias tmpAlias = alias.SelectedIndex >= 0 ? mng.Aliases[alias.SelectedIndex] : null;
 			if (tmpAlias == null || !tmpAlias.ServerOptions.EnableForgotPass)
@@ -438,8 +457,22 @@
 					    : m.Name;
 				    alias.Items.Add(itemText);
 			    }
-			    alias.SelectedIndex = 0;
-			    this.msAlias = (AlfaMSAlias) mng.Aliases[0];
+			    int initialIndex = 0;
+			    if (!string.IsNullOrEmpty(initialAliasName))
+			    {
+				    // Compares the alias name itself, since the item text may also hold the caption.
+				    for (int i = 0; i < mng.Aliases.Count; i++)
+				    {
+					    AlfaMSAlias candidate = (AlfaMSAlias) mng.Aliases[i];
+					    if (candidate.Name == initialAliasName)
+					    {
+						    initialIndex = i;
+						    break;
+					    }
+				    }
+			    }
+			    alias.SelectedIndex = initialIndex;
+			    this.msAlias = (AlfaMSAlias) mng.Aliases[initialIndex];
 		    }
 	    }
 	    catch (Exception ex)
